A person's status effects are tied to single damage entries, but several entries can carry the same effect at once. Two attackers can hit with the same damage type, or a hit can be followed by a kill with the same damage type, which also adds a die effect. When the earliest of these entries expires, the effect is removed from the person even though another live entry still holds it. It then stays off until that entry ends. An effect should stay on the person exactly as long as at least one entry carries it.

Every entry in the collection carries a `PersonEffects` value. `AddInfo` and `AddDieEffect` each call `person.AddEffect(effect)` right after adding their entry, whenever the effect is not `None`. In `Recalc`, every expired entry calls `person.RemoveEffect(effectType)` for its own effect. So each entry adds once and removes once, and the code assumes an effect belongs to the entry that added it.

That assumption fails because entries overlap. Lookups are by attacker and key, so two attackers using the same kind of damage get two separate entries mapped to the same effect by `GetEffectByDamageType`. Die entries are never looked up; each call adds a new one, and their effect comes from the same damage-type mapping. The usual killing blow therefore leaves a hit entry and a die entry carrying the same effect. They have different lifetimes: 1.5 s (`AFTERBURN_DELAY`) and 3 s (`AFTERBURN_DIE_DELAY`).

Take a hit from attacker A at t=10 whose damage type maps to effect E, then a kill by A at t=10.5 with the same damage type. Today the hit entry stores time 10 and the die entry stores 10.5. Both call `AddEffect(E)`. At t=11.5 the hit entry expires and `Recalc` calls `RemoveEffect(E)`. The die entry, which should keep E until 13.5, is still in the list, but E has already been taken off. If the person's effects behave like a set, which is probably the case, E is gone 2 s early. At 13.5 a second `RemoveEffect(E)` follows for an effect that is no longer there.

Two attackers show the same thing. A hits at t=0 and B at t=1, both mapping to E. The entries expire at 1.5 and 2.5. Today E is removed at 1.5 while B's entry still runs for another second. Repeated die effects, which the comment says stack on purpose, behave the same way: the first to expire clears the effect for all of them.

The fix is for the collection to track which effects its live entries hold. An effect is added when the first entry carrying it appears and removed when the last such entry leaves. With that rule the first example adds E once at t=10, keeps it at 11.5 because the die entry still carries it, and removes it once at 13.5. The second example adds E at 0 and removes it at 2.5.

I could instead make `ServerPersonBehaviour.AddEffect`/`RemoveEffect` count references. But that class is used elsewhere, and other callers may depend on its current behaviour. The overlap is created here, by this class's keys and lifetimes, so it should be resolved here. If the person's methods happen to count already, the new calls stay balanced (one add and one remove per effect span), so nothing breaks either way.

Another option is an explicit counter per effect kept in a dictionary. That would duplicate state the list already holds, and it could drift whenever an entry is added or removed by a path that forgets to update it. The list is short, so I scan it: a private `HasEffect` answers whether any entry in `afterburnInfos` currently carries a given effect. It is always correct because it reads the entries themselves.

On the adding side, `AddInfo` and `AddDieEffect` both repeat the same add-then-maybe-AddEffect tail. I move it into one private `AddEntry`. It checks `HasEffect` before the new entry goes into the list, adds the entry, and calls `AddEffect` only if the effect is not `None` and was not already active. The check has to come before the insert, otherwise the new entry would always count itself. Both public adders keep their signatures and build their `DamageInfo` exactly as now, with the same key -1 and null afterburn for die entries. Only the tail goes through the helper.

On the removal side, the expiry loop in `Recalc` no longer removes effects itself. It still gathers expired entries into `removed` and still starts afterburns for living persons inside the loop. After the existing removal loop has taken the expired entries out of `afterburnInfos`, a new `ReleaseEffects` goes over the expired entries. For each non-`None` effect that no remaining entry carries, it calls `RemoveEffect`. This has to run after the list removal; if it ran during the scan, an expiring entry would still count and nothing would ever be released.

Several expired entries in the same pass can share an effect, for example two die effects added in the same frame. `ReleaseEffects` keeps a small list of effects already released in that pass, so each effect is removed only once. Without it, the second entry would also find no holder left and remove E a second time, which brings back the double removal I am fixing.

One ordering changes. Today `RemoveEffect` for an entry runs right after that entry's `CreateAfterBurn`, inside the loop. Now all removals come after the loop. `CreateAfterBurn` probably does not read the person's current effects, but that still has to be checked. Afterburns themselves are unaffected: which entries expire, when they expire, and whether a dead person gets an afterburn are all unchanged. The "refresh keeps first hit's values" behaviour in `AddDamageInfo` stays as it is, and so does the lookup by attacker and key.

Some comments need updating. The file header says expiry "removes the status effect added when the entry was created", which is no longer true. The note beside the `bDead` check says the effect "is still removed below". The outer `AddDieEffect` summary says die effects stack, and should now explain that stacked entries keep the effect until the last one expires. The new helpers get their own summaries in the file's style, stating that `ReleaseEffects` must run after the list removal.

A test should pin down the cases above with a controllable `Time.time`. Hit at 10 and die at 10.5 with the same effect: one `AddEffect`, no `RemoveEffect` at 11.5, exactly one at 13.5. Two attackers at 0 and 1: one add, one removal at 2.5. Two die effects added in the same frame: one add and one removal when both expire in the same `Recalc`. An entry whose damage type maps to `None`: no effect calls at all. Entries with different effects must still add and remove independently.

@@ -2,9 +2,11 @@
  * Tracks timed damage follow-ups for one person. Each hit records an entry keyed by attacker and
  * item, and further hits from the same attacker with the same item only restart that entry's
  * timer. Recalc, called by the owner, expires entries whose timeout has passed. It starts the
- * stored afterburn if the person is still alive and removes the status effect added when the entry
- * was created. Die effects are entries with no afterburn and a longer timeout, so expiring them
- * only removes the effect.
+ * stored afterburn if the person is still alive. Status effects are shared between entries: an
+ * effect is added to the person when the first entry carrying it is created and removed only when
+ * the last entry carrying it expires, so one entry expiring never clears an effect that another
+ * live entry still holds. Die effects are entries with no afterburn and a longer timeout, so
+ * expiring them only releases their effect.
  */
 using System.Collections.Generic;
 using Assets.Scripts.CommonServerData.Entries;
@@ -63,6 +65,63 @@
         /// </summary>
         public const float AFTERBURN_DELAY = 1.5f;
         public const float AFTERBURN_DIE_DELAY = 3f;
+        /// <summary>
+        /// True when any entry in the collection currently carries the given effect.
+        /// </summary>
+        bool HasEffect(PersonEffects effect)
+        {
+            foreach (var info in afterburnInfos)
+            {
+                if (info.effect == effect)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the entry and adds its effect to the person only when no entry held that effect
+        /// before, so overlapping entries of the same effect add it once.
+        /// </summary>
+        void AddEntry(ServerPersonBehaviour person, DamageInfo afterburnInfo)
+        {
+            var effect = afterburnInfo.effect;
+            bool alreadyActive = effect != PersonEffects.None && HasEffect(effect);
+            afterburnInfos.Add(afterburnInfo);
+            if (effect != PersonEffects.None && !alreadyActive)
+            {
+                person.AddEffect(effect);
+            }
+        }
+
+        /// <summary>
+        /// Removes from the person each effect of the expired entries that no remaining entry still
+        /// carries. Must run after the expired entries have left the list; an effect shared by
+        /// several expired entries is removed only once.
+        /// </summary>
+        void ReleaseEffects(ServerPersonBehaviour person, List<DamageInfo> expired)
+        {
+            List<PersonEffects> released = null;
+            for (int i = 0; i < expired.Count; i++)
+            {
+                var effectType = expired[i].effect;
+                if (effectType == PersonEffects.None || HasEffect(effectType))
+                {
+                    continue;
+                }
+                if (released == null)
+                {
+                    released = new List<PersonEffects>();
+                }
+                if (!released.Contains(effectType))
+                {
+                    released.Add(effectType);
+                    person.RemoveEffect(effectType);
+                }
+            }
+        }
+
         public DamageInfo GetAfterburnInfo(NetworkView attacker, int key)
         {
             foreach (var info in afterburnInfos)
@@ -77,21 +136,13 @@
         public void AddInfo(ServerPersonBehaviour person, NetworkView attacker, AfterBurnEffect afterburneffect, float dmgKoeff, Item item, PersonEffects effect, int key)
         {
             DamageInfo afterburnInfo = new DamageInfo(afterburneffect, attacker, dmgKoeff, item, effect, key, AFTERBURN_DELAY);
-            afterburnInfos.Add(afterburnInfo);
-            if (effect != PersonEffects.None)
-            {
-                person.AddEffect(effect);
-            }
+            AddEntry(person, afterburnInfo);
         }
         public void AddDieEffect(ServerPersonBehaviour person, NetworkView attacker, PersonEffects effect)
         {
             // Die entries carry no afterburn and no item and use key -1.
             DamageInfo afterburnInfo = new DamageInfo(null, attacker, 1f, null, effect, -1, AFTERBURN_DIE_DELAY);
-            afterburnInfos.Add(afterburnInfo);
-            if (effect != PersonEffects.None)
-            {
-                person.AddEffect(effect);
-            }
+            AddEntry(person, afterburnInfo);
         }
 
         internal void Recalc(ServerPersonBehaviour person, ILogger logger)
@@ -110,17 +161,15 @@
                             removed = new List<DamageInfo>();
                         }
                         removed.Add(item);
-                        // A dead person gets no afterburn, but the effect is still removed below.
+                        // A dead person gets no afterburn, but the effect is still released after
+                        // the loop.
                         if (!person.bDead && item.afterburnEffect != null)
                         {
                             
                             person.CreateAfterBurn(item.attacker, item.afterburnEffect, item.dmgKoeff, item.item);
                         }
-                        var effectType = item.effect;
-                        if (effectType != PersonEffects.None)
-                        {
-                            person.RemoveEffect(effectType);
-                        }
+                        // Effects are not removed here: another entry, expired or not, may still
+                        // carry the same effect, so they are released once the list is updated.
                     }
                 }
                 if (removed != null)
@@ -129,6 +178,7 @@
                     {
                         afterburnInfos.Remove(removed[i]);
                     }
+                    ReleaseEffects(person, removed);
                     removed = null;
                 }
             }
@@ -174,7 +224,8 @@
 
     /// <summary>
     /// Skipped when the damage type maps to no effect. Otherwise each call adds a new entry without
-    /// a lookup, so repeated die effects stack until each expires.
+    /// a lookup, so repeated die effects stack until each expires; the effect stays on the person
+    /// until the last entry carrying it, die or hit, has expired.
     /// </summary>
     internal void AddDieEffect(ServerPersonBehaviour person, NetworkView attacker, DamageType damageType)
     {
